A Connection that is set up through Host, Port, Database, Username and Password fixes its connection string the first time connection_string is read. Any field assigned after that is silently ignored, so reading the string too early, for example before Host is set, leaves the object pointing at localhost for good. The string should always reflect the current field values, and so should each new connection that is created. A connection string given by the caller must still win over the fields and be used unchanged, and an empty one must still fall back to the fields.

The connection_string getter builds a string from the fields only when m_connection_string is null or empty, then stores the result in that same member. From then on the member is never empty, so the building branch is not entered again. The fields are public and mutable, and nothing tells a caller that assigning them has stopped working. The comment on the property admits the behaviour, but a documented trap is still a trap here, because the outcome is a connection to the wrong server or database and not an error.

The root cause is that m_connection_string carries two meanings. It holds a string that the caller supplied, which must stay as it is, and it also holds a string derived from the fields, which is only valid for the values it was derived from. Once the derived text is written there, the getter has no means of telling the two apart. The fix is to keep that distinction, not to touch how the string is composed.

Take a Connection made with the parameterless constructor, with Database set to "app" and Host still null. The first read yields a string that names localhost. Now Host is set to "db1" and Port to 5433. Under the present lines the second read finds a non-empty member and returns the localhost string again, without the port. Under the new lines the second read recognises the stored text as its own earlier product, builds again, and returns a string with db1 and 5433.

The opposite case has to stay put. With a Connection constructed from "Host=db1;Database=app" and Host later set to "db2", the getter returns the given text today, and it must keep doing so. Nothing has been built at that point, so the remembered built string is null, the comparison fails, and the given text comes back untouched. A null or empty constructor argument still falls through to the fields, since the emptiness test remains.

The obvious smaller fix is to stop storing the built string at all and return it directly. I prefer to keep writing m_connection_string, because it is an inherited member and the base class probably reads it in places of its own; leaving it empty could change behaviour there. A flag set in the constructor is another option, but it would go wrong if something assigned the inherited member later. Remembering the last built text and comparing against it covers that case too: any different string found in the member counts as given.

I compare by value and not by reference on purpose. If two threads do the first read together, each builds its own string object with the same text, and one thread's object may end up in one member while the other's ends up in the second. Equal text still matches, whereas a reference check would take the string for a given one and freeze it again. Changing the fields while another thread is opening connections remains unsafe, as it is with any plain public field, and I am not trying to solve that.

Rebuilding on every read costs one NpgsqlConnectionStringBuilder and a handful of assignments. CreateConnection is the reader in this class, and next to opening a database connection that is negligible. Moving the composition into its own private method keeps the getter down to the one decision that matters. The localhost fallback for an empty Host and the skipped assignment for a null Port move over as they are, so the first read gives the same text as before.

One consequence deserves a mention. A bad value assigned after the first read, such as a port the builder refuses, is ignored today and will now surface as the builder's own exception on the next read. That is the right place for it. The build happens before either member is assigned, so a failure leaves the previous state intact and a corrected field works on the following read. Connections that already exist are not redirected; whether the base class hands out an older one after a field change still has to be checked, and the comments should promise only what holds for newly created ones.

Tests can work on the property alone, without a server. They should pin down that a read followed by a change to each of the five fields shows the new value, that setting Host back to null returns to localhost, that two reads with no change give equal text, and that a constructor string survives field assignments both before and after the first read. An empty constructor string followed by field changes should behave like the parameterless constructor.

@@ -1,6 +1,7 @@
 /*
  * Opens PostgreSQL connections through Npgsql, building the connection string from Host, Port,
- * Database, Username and Password when none was given. Each new connection gets its date style set
+ * Database, Username and Password when none was given. A built string follows later changes to
+ * those fields, while a given one is used as it is. Each new connection gets its date style set
  * before first use, and generated keys are read as 64-bit values and folded into an int.
  */
 using System.Data;
@@ -16,11 +17,21 @@
         public string Username;
         public string Password;
 
+        /// <summary>
+        /// The last string built from the fields, or null if none was built yet. While
+        /// m_connection_string equals it, the string is ours to rebuild and was not given.
+        /// </summary>
+        private string m_built_connection_string;
+
         public Connection()
         {
             m_dialect = Dialect.Instance;
         }
 
+        /// <summary>
+        /// A non-empty connection_string is used as given, whatever the fields hold. With a null or
+        /// empty one the string is built from the fields.
+        /// </summary>
         public Connection(string connection_string)
             : base(connection_string)
         {
@@ -28,28 +39,44 @@
         }
 
         /// <summary>
-        /// Built once and cached in m_connection_string, so field changes after the first read have
-        /// no effect. An empty Host becomes localhost, and a null Port keeps the builder's default.
+        /// The given string if there is one. Otherwise it is built from the fields on every read, so
+        /// it always matches their current values. The result is also kept in m_connection_string.
         /// </summary>
         override public string connection_string
         {
             get
             {
-                if (string.IsNullOrEmpty(m_connection_string))
+                // Compared by value: threads racing on the first read build equal, distinct strings.
+                if (string.IsNullOrEmpty(m_connection_string)
+                    || m_connection_string == m_built_connection_string)
                 {
-                    var connstr = new NpgsqlConnectionStringBuilder();
-                    connstr.Host = string.IsNullOrEmpty(Host) ? "localhost": Host ;
-                    if (Port != null)
-                        connstr.Port = (int)Port;
-                    connstr.Database = Database;
-                    connstr.Username = Username;
-                    connstr.Password = Password;
-                    m_connection_string = connstr.ToString();
+                    string built = BuildConnectionString();
+                    m_built_connection_string = built;
+                    m_connection_string = built;
                 }
                 return m_connection_string;
             }
         }
 
+        /// <summary>
+        /// An empty Host becomes localhost, and a null Port keeps the builder's default.
+        /// </summary>
+        private string BuildConnectionString()
+        {
+            var connstr = new NpgsqlConnectionStringBuilder();
+            connstr.Host = string.IsNullOrEmpty(Host) ? "localhost": Host ;
+            if (Port != null)
+                connstr.Port = (int)Port;
+            connstr.Database = Database;
+            connstr.Username = Username;
+            connstr.Password = Password;
+            return connstr.ToString();
+        }
+
+        /// <summary>
+        /// Reads connection_string anew for each connection, so a new one uses the current fields.
+        /// Connections created earlier keep the settings they were created with.
+        /// </summary>
         protected override IDbConnection CreateConnection()
         {
             return new NpgsqlConnection(connection_string);
